Every pop-up opens the moment it is asked for, so two unrelated ones (a reward and a news notice, say) stack up, or the second closes the first before the player has read it. Callers need a way to ask for a pop-up that waits until none is open, then opens by itself, one at a time, in order of request, with more important ones first. They should be able to check for and withdraw a waiting request. Closing with `clearQueue` should drop those waiting, and they should go with their scene's open pop-ups. Existing show calls must behave as today.

The manager knows only one way to bring up a pop-up: now. Its own comments say so: the queue holds the open ones, front one first, and the comment on `ShowPopUp` ends with "No pop-up waits." Despite its name, the queue is really a stack of what is on screen. That suits a confirmation over a level info, where the second pop-up follows from the first. It does not suit two messages that merely happen to fall due together.

What happens then depends on `dontCloseWhenNoNext`. A pop-up shown with it false gives way, so it closes when the next one opens, unless that one has the flag true and is not `inFront`, and the first is not a message. Otherwise the first stays open underneath. So a caller with something unrelated to say can either cover what the player is reading or take it away. I know of callers such as the what's-new phase, which shows type 60 with `inFront` true and `dontCloseWhenNoNext` false, and the home screen, which shows `StarsAdded` with defaults. Neither can ask for a turn.

The class already half admits the gap. `ClosePopUp` takes a `clearQueue` argument, and its comment explains that nothing waits, so there is nothing to drop. The argument is accepted and ignored. `UIPopUpController` passes it along on every close, so the wish to abandon whatever comes next can already be expressed; it only lacks something to act on.

I could change `ShowPopUp` so that it waits when something is open, but that would alter every existing caller, and many of them plainly rely on opening over the current pop-up. Another flag on that method would be compatible, but it already has three booleans, and `inFront` has no meaning for a pop-up that opens only when nothing else is there. A separate `EnqueuePopUp`, with int and Enum forms like the existing methods, keeps the two intentions apart and leaves each present call alone.

The waiting requests go in a list of their own, not in `queue`. `isQueueEmpty` and `isFirstInQueue` answer questions about what is on screen, and a request that has not opened must not make the screen look occupied. So `isQueueEmpty` keeps its body and only gains a comment stating that those waiting do not count. Each request keeps its type, data, `forceInit`, `dontCloseWhenNoNext` and priority, and the pop-up itself is not fetched until its turn comes.

For the order, a new request goes behind every one of equal or higher priority. The insertion walks back from the end while the entry before it has a strictly lower priority. With three requests of priority 0, 0 and 5, the third walks past both zeros to index 0, so the opening order is third, first, second. With the default priority for all, the comparison never holds, each lands at the end, and the order is simply that of asking.

The delicate question is when to open the next one. The obvious place is the end of `ClosePopUp`, once `queue` is empty. But a pop-up may close and something else may be shown in its place within the same frame, and a pop-up that gives way closes while its successor is still on its way in. Opening from inside the close would slip the waiting pop-up between the two, and the successor would then cover it or close it. So the check belongs in `LateUpdate`, after ordinary updates have settled what is open. It costs one count comparison a frame when nothing waits, and it still runs when the game is paused through the time scale.

This also means that a request made with nothing open does not open inside the call itself; it opens at the next `LateUpdate`, usually in the same frame. I think that is right rather than merely tolerable: several requests made together during startup are all sorted by priority before the first one opens. A caller that needs the pop-up immediately still has `ShowPopUp`.

Take an example. Pop-up A is open with `dontCloseWhenNoNext` true, and the news pop-up of type 60 falls due. Today the only choice is `ShowPopUp(60, ...)`, which leaves the queue as 60 then A, the news lying over A. With the new call the queue stays at A and the waiting list holds 60. When A closes, the queue is empty, `LateUpdate` takes 60 out of the waiting list and passes it to `ShowPopUp` with its stored arguments, and the queue holds only 60. If A had been shown with the flag false, today's call would have closed it; the new one leaves it alone.

`clearQueue` now gets its meaning. When the closing pop-up really was in the queue and the argument is true, the waiting list is emptied. I do that after the `queue.Remove` check, so a repeated close of something already gone drops nothing, and before `OnPopUpDismissed` is raised, so a listener that asks for a follow-up pop-up in response does not lose it at once. With nothing waiting, clearing an empty list changes nothing, so today's closes behave as they do now.

Scenes need care as well. Pop-ups are destroyed with their scene, and `dropUnloaded` only removes the dead ones from `queue` and `closeWhenNext`. Without more, a request held up by such a pop-up would open in whatever scene came next, with data from the old one. `RemoveAll` returns how many it removed, so when that is more than zero I clear the waiting list too. `EnqueuePopUp` calls `dropUnloaded` before adding its request, so a new scene's first request clears out the stale ones and not itself. The opening step checks the waiting count again after `isQueueEmpty`, because that call may just have emptied the list.

Asking twice for the same type raises another problem. There is one instance per type, and when it closes it leaves the queue while it may still be animating out. Showing it again at that moment risks the end of the old animation hiding the new show. So if the instance for the next request is still active, the request stays at the front and is tried again next frame. This rests on a closed pop-up being deactivated in the end. That is probable, since a built one starts inactive and `ShowPopUp` activates it, but it has to be checked in `UIPopUpController`: one that stayed active would hold up the line. I should also check that `Manager` has no `LateUpdate` of its own that this one would hide.

A request is removed from the list before `ShowPopUp` is called. If its type has no row or no prefab, `getPopUp` warns and nothing opens, and the following request gets its turn on the next frame instead of the same failure repeating forever. Callers can also ask whether a type is waiting, to avoid asking twice, and withdraw all requests of a type when the reason for them has passed. Withdrawing returns whether there were any and never touches a pop-up that is already open.

Tests should pin down that a request made while a pop-up is open neither closes nor covers it, that it opens after the last one closes, and that a close followed by a direct show in the same frame keeps it waiting. They should also cover equal priorities keeping their order, a higher one overtaking, `clearQueue` dropping the waiting ones but not a request made by a dismissal listener, two requests of one type showing in turn, and a scene unloaded under an open pop-up leaving nothing waiting. Finally, `isQueueEmpty` must return true when something waits but nothing is open.

@@ -12,6 +12,8 @@
 	/// One shown with dontCloseWhenNoNext false gives way: it closes when the next pop-up opens,
 	/// unless that one opens with dontCloseWhenNoNext true and not inFront (over those open); a
 	/// message gives way to any next one.
+	/// One asked for with EnqueuePopUp waits instead: it opens by itself once no pop-up is open.
+	/// Those waiting are not in the queue, and go when the scene goes with its open pop-ups.
 	/// </summary>
 	public class PopUpManagerImpl : Manager
 	{
@@ -25,6 +27,21 @@
 		protected Dictionary<int, UIPopUpController> popUps = new Dictionary<int, UIPopUpController>();
 		protected List<UIPopUpController> queue = new List<UIPopUpController>();
 		protected HashSet<UIPopUpController> closeWhenNext = new HashSet<UIPopUpController>();
+
+		/// <summary>
+		/// A pop-up asked for with EnqueuePopUp, kept as it was asked for until its turn comes.
+		/// </summary>
+		protected class WaitingPopUp
+		{
+			public int popUpType;
+			public object data;
+			public bool forceInit;
+			public bool dontCloseWhenNoNext;
+			public int priority;
+		}
+
+		// The next one to open first.
+		protected List<WaitingPopUp> waiting = new List<WaitingPopUp>();
 
 		protected override void LoadData()
 		{
@@ -42,6 +59,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the next waiting pop-up here and not as the last open one closes: a pop-up closed
+		/// and another shown in its place within one frame let none in between.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			if (waiting.Count > 0)
+			{
+				openNextWaiting();
+			}
+		}
+
 		#region Show
 
 		/// <summary>
@@ -50,7 +79,8 @@
 		/// booster's, the level info that the fill-lives pop-up reopens) close first, unless this one
 		/// is shown with dontCloseWhenNoNext and not inFront (the saga level info over its map); a
 		/// message closes all the same ('you did it', party time: under the saga map after a win as
-		/// under the result). With dontCloseWhenNoNext a pop-up stays open under the next ones. No pop-up waits.
+		/// under the result). With dontCloseWhenNoNext a pop-up stays open under the next ones. One
+		/// shown here never waits; those asked for with EnqueuePopUp wait on while it is open.
 		/// </summary>
 		public void ShowPopUp(int popUpType, object data = null, bool forceInit = false, bool inFront = false, bool dontCloseWhenNoNext = false)
 		{
@@ -119,8 +149,70 @@
 
 		#endregion
 
+		#region Waiting
+
+		/// <summary>
+		/// Asks for a pop-up that neither covers nor closes those open: it waits until none is open
+		/// and then opens by itself, one at a time. A higher priority opens first, equal ones in the
+		/// order they were asked for. With none open it opens at the next LateUpdate, not in this call.
+		/// The same type may wait more than once, each time with its own data.
+		/// </summary>
+		public void EnqueuePopUp(int popUpType, object data = null, bool forceInit = false, bool dontCloseWhenNoNext = false, int priority = 0)
+		{
+			// First, so that what waited in an unloaded scene goes and this one stays.
+			dropUnloaded();
+
+			WaitingPopUp request = new WaitingPopUp();
+			request.popUpType = popUpType;
+			request.data = data;
+			request.forceInit = forceInit;
+			request.dontCloseWhenNoNext = dontCloseWhenNoNext;
+			request.priority = priority;
+
+			int index = waiting.Count;
+			while (index > 0 && waiting[index - 1].priority < priority)
+			{
+				index--;
+			}
+			waiting.Insert(index, request);
+		}
+
+		public void EnqueuePopUp(Enum popUpType, object data = null, bool forceInit = false, bool dontCloseWhenNoNext = false, int priority = 0)
+		{
+			EnqueuePopUp(Convert.ToInt32(popUpType), data, forceInit, dontCloseWhenNoNext, priority);
+		}
+
+		/// <summary>
+		/// Whether a pop-up of the type waits for its turn; one already open does not count.
+		/// </summary>
+		public bool isWaiting(int popUpType)
+		{
+			dropUnloaded();
+			return waiting.Exists(w => w.popUpType == popUpType);
+		}
+
+		/// <summary>
+		/// Withdraws every waiting request for the type and tells whether there was one. A pop-up
+		/// of the type that is already open stays open.
+		/// </summary>
+		public bool RemoveWaiting(int popUpType)
+		{
+			dropUnloaded();
+			return waiting.RemoveAll(w => w.popUpType == popUpType) > 0;
+		}
+
+		public bool RemoveWaiting(Enum popUpType)
+		{
+			return RemoveWaiting(Convert.ToInt32(popUpType));
+		}
+
+		#endregion
+
 		#region Queue
 
+		/// <summary>
+		/// Whether no pop-up is open; those that wait for their turn do not count.
+		/// </summary>
 		public bool isQueueEmpty()
 		{
 			dropUnloaded();
@@ -134,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Called by the pop-up as it closes; the one under it is first again. No pop-up waits to
-		/// be shown, so clearQueue has none to drop.
+		/// Called by the pop-up as it closes; the one under it is first again. With clearQueue those
+		/// waiting for their turn are dropped; the ones open under it stay open.
 		/// </summary>
 		public void ClosePopUp(UIPopUpController popUp, bool clearQueue = false)
 		{
@@ -146,6 +238,12 @@
 				return;
 			}
 
+			// Before the event: what a listener asks for in answer to it is to stay.
+			if (clearQueue)
+			{
+				waiting.Clear();
+			}
+
 			if (OnPopUpDismissed != null)
 			{
 				OnPopUpDismissed(popUp);
@@ -176,12 +274,40 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Pop-ups of a scene that has been unloaded, or destroyed, leave the queue.
+		/// Pop-ups of a scene that has been unloaded, or destroyed, leave the queue. Those that
+		/// waited for them to close go too: they were asked for in that scene, with its data.
 		/// </summary>
 		protected void dropUnloaded()
 		{
-			queue.RemoveAll(p => p == null);
+			if (queue.RemoveAll(p => p == null) > 0)
+			{
+				waiting.Clear();
+			}
 			closeWhenNext.RemoveWhere(p => p == null);
+		}
+
+		/// <summary>
+		/// Opens the first of those waiting if no pop-up is open. If its own pop-up is still active
+		/// from its last show (it animates out), it waits on, and those behind it with it.
+		/// </summary>
+		protected void openNextWaiting()
+		{
+			// isQueueEmpty may find the scene unloaded, and then none is left waiting.
+			if (!isQueueEmpty() || waiting.Count == 0)
+			{
+				return;
+			}
+
+			WaitingPopUp next = waiting[0];
+			UIPopUpController popUp;
+			if (popUps.TryGetValue(next.popUpType, out popUp) && popUp != null && popUp.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			// Out of the list first: one that cannot be built does not hold up the rest.
+			waiting.RemoveAt(0);
+			ShowPopUp(next.popUpType, next.data, next.forceInit, false, next.dontCloseWhenNoNext);
 		}
 
 		protected UIPopUpController getPopUp(int popUpType)
